Hosts of the search box get told when the user clears the text, but never when there is something to search for. Each host has to watch the text itself and either search on every keystroke or build its own waiting logic. The control should announce a search with its text once typing pauses, after a wait the host can set, and at once on Enter. Escape should clear a non-empty box just as the clear button does. Clearing must still be announced once only. Hosts that ignore the new announcement must keep their present Enter behaviour, and Escape in an empty box must still pass through.

The control has a single outward event today, SearchClearedEvent, and it is raised at the end of SearchButton_Click. Everything that happens while the user types stays inside: the KeyDown and TextChanged handlers each call EnableCancelButton and do nothing more. So the control reports the end of a search but never the start of one, which is an odd gap for a search box.

A host that wants results while the user types probably follows the bound SearchText and reacts to each change. For a filter over a short list that is fine, but for anything slower it means one search per character, with most of them thrown away. The waiting belongs in the control, because the control is the one place that sees every text change and every key.

I add an event, SearchRequested, and an integer dependency property, SearchDelay, in milliseconds with a default of 300. The property is registered the same way as MaxSearchLength, so a host can set it in markup. A negative delay has no meaning and would only fail later when it reaches the timer interval, so a validation callback refuses it when it is set. Zero is allowed and means the request comes as soon as the dispatcher gets to it.

The wait itself is a DispatcherTimer. It ticks on the UI thread, so the handler may touch TextBoxControl and hosts may touch their own controls without marshalling. A thread pool timer would force both to do that. Each text change stops the timer, reads SearchDelay and starts it again, so only a real pause lets it run out. Reading the delay at that moment also means I need no change callback for the property: a new value applies from the next text change.

I start the wait in TextChanged and not in the key handlers. The existing comment there already says why: it also catches pasting and SearchText being set through the binding. Arrow keys and Shift, on the other hand, raise key events without altering the text, and they should not postpone a request that is already on its way.

Take a user typing "inv" with about 100 milliseconds between letters. Under the present lines TextChanged runs three times, EnableCancelButton is called each time, and no event leaves the control. Under the new lines the timer is restarted at "i", "in" and "inv", and 300 milliseconds after the last letter SearchRequested is raised once, carrying "inv". If the user presses Enter straight after the "v", the timer is stopped and the same single request goes out immediately.

The event carries its text in a small argument class and does not leave hosts to read SearchText. When the binding between the inner box and SearchText writes back still has to be checked, and if it waited for focus to leave, a handler would read an old value in the middle of typing. Taking the text from TextBoxControl avoids depending on that.

I also remember the last text that was requested. If the user has searched for "inv", adds an "o" and deletes it again before the pause is over, the box holds "inv" once more and a second search would be wasted, so the tick compares and stays quiet. Enter skips that comparison on purpose: pressing it is an explicit wish, and repeating the same search is a reasonable way to refresh. Holding Enter down is not, so automatic key repeats raise nothing.

Escape is the natural keyboard partner of the clear button, and both must behave identically. I therefore move the body of the click handler into ClearSearch and call it from both places. Today Escape in a box containing "inv" only leads to EnableCancelButton; afterwards it empties the box, returns focus to it and raises SearchClearedEvent, just as a click does. The comment on that event speaks only of the clear button, so it has to mention Escape too.

Clearing needs care, because setting the text to empty goes through TextChanged and so starts the wait. Left alone, a host would hear SearchClearedEvent and then, a moment later, a request for empty text. ClearSearch therefore stops the timer and records empty text as the last one dealt with before it raises its event. Raising it last also means that a handler which puts new text into the box starts a fresh wait that nothing cancels. Deleting the last character with Backspace is different: it is ordinary editing, it raises no SearchClearedEvent now and will not later, so after a search for "i" it leads to a request with empty text once the pause is over.

Key handling must not take anything from hosts that do not want it. A surrounding dialog may have a default button that reacts to Enter, so the key is marked handled only when SearchRequested has a subscriber. Escape is marked handled only when there was text to clear; in an empty box it passes on, so a dialog can still close with it. The visible difference is that Escape in a filled box now clears first, and a second press is needed to reach the dialog. That is what is asked for, but existing hosts will notice it.

The timer's lifetime is the other thing to settle. I create it before InitializeComponent, so that a text change during loading cannot meet a null timer. A pending wait is stopped on Unloaded, since a search for a control that has left the screen is of no use. The cost is that someone who types and switches away within the delay finds the text without a search when coming back, and has to press Enter or go on typing. I accept that in preference to events arriving from a control that is gone.

I considered giving SearchClearedEvent a wider meaning instead, or raising the new event on clearing as well. The first would break what present subscribers expect from the name, and the second would make anyone who listens to both refresh twice. Two events with separate meanings, and a comment saying that clearing raises only the one, seem clearer to me.

Tests need an STA thread with a running dispatcher and a short SearchDelay. They should pin down that several quick changes give one request with the final text, that Enter gives one at once with none following from the timer, and that text changed and restored within the delay gives none. For clearing, by button and by Escape, they should expect exactly one SearchClearedEvent and no request. They should also check that Enter without a subscriber and Escape in an empty box stay unhandled, and that a delay of -1 is refused.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Sage.WPF.Controls.Helpers;
 
 namespace Sage.WPF.Controls
@@ -25,6 +26,13 @@
         public static readonly DependencyProperty MaxSearchLengthProperty = DependencyProperty.Register("MaxSearchLength", 
             typeof(int), typeof(SearchTextEdit), new PropertyMetadata(60));
 
+        /// <summary>
+        /// Milliseconds without a text change before SearchRequested is raised. Zero raises it as
+        /// soon as the dispatcher is free, and negative values are refused.
+        /// </summary>
+        public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register("SearchDelay",
+            typeof(int), typeof(SearchTextEdit), new PropertyMetadata(300), IsValidSearchDelay);
+
         public static readonly DependencyProperty WatermarkProperty = DependencyProperty
             .Register("Watermark", typeof(string), typeof(SearchTextEdit),
             new PropertyMetadata(OnWatermarkChangedCallBack));
@@ -47,6 +55,12 @@
             set { SetValue(MaxSearchLengthProperty, value); }
         }
 
+        public int SearchDelay
+        {
+            get { return (int)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
+
         public string Watermark
         {
             get { return (string) GetValue(WatermarkProperty); }
@@ -63,6 +77,11 @@
             src?.OnWatermarkChanged();
         }
 
+        private static bool IsValidSearchDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
         protected virtual void OnWatermarkChanged()
         {
             WatermarkControl.Text = Watermark;
@@ -73,11 +92,25 @@
 
         private ImageSource CancelIcon { get; set; }
 
-        // This event is fired when the clear button within the search box has been clicked, because that text in the searchbox is to be cleared
+        // Runs while a text change is waiting to be announced through SearchRequested.
+        private DispatcherTimer SearchDelayTimer { get; set; }
+
+        private string LastRequestedText { get; set; } = string.Empty;
+
+        // This event is fired when the text in the searchbox has been cleared, with the clear button within the search box or with Escape
         public event EventHandler SearchClearedEvent;
 
+        // This event is fired with the text to search for, once typing has paused for SearchDelay or at once on Enter.
+        // Clearing the search box fires only SearchClearedEvent.
+        public event EventHandler<SearchRequestedEventArgs> SearchRequested;
+
         public SearchTextEdit()
         {
+            // The timer comes first, so that a text change during loading already finds it.
+            SearchDelayTimer = new DispatcherTimer();
+            SearchDelayTimer.Tick += SearchDelayTimer_Tick;
+            Unloaded += (sender, e) => SearchDelayTimer.Stop();
+
             InitializeComponent();
             GetIcons();
             // The text starts empty, so the button starts disabled and shows the search icon.
@@ -96,6 +129,14 @@
         /// The button is only enabled while there is text, so a click always means clearing.
         /// </summary>
         private void SearchButton_Click(object sender, RoutedEventArgs e)
+        {
+            ClearSearch();
+        }
+
+        /// <summary>
+        /// Shared by the clear button and the Escape key, so both behave the same.
+        /// </summary>
+        private void ClearSearch()
         {
             // This is a clear function that clears the text box.
             
@@ -104,6 +145,11 @@
             EnableCancelButton();
             TextBoxControl.Focus();
 
+            // Emptying the text has started the search delay, but SearchClearedEvent already
+            // tells the host about it.
+            SearchDelayTimer.Stop();
+            LastRequestedText = string.Empty;
+
             // The event is raised last, so handlers see empty text and focus already back in the
             // box.
             SearchClearedEvent?.Invoke(this, EventArgs.Empty);
@@ -112,6 +158,22 @@
         private void TextBoxControl_KeyDown(object sender, KeyEventArgs e)
         {
             EnableCancelButton();
+
+            // The keys are only taken when they do something here, so that default and cancel
+            // buttons of a surrounding dialog keep working otherwise.
+            if (e.Key == Key.Enter && SearchRequested != null)
+            {
+                if (!e.IsRepeat)
+                {
+                    RaiseSearchRequested();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && !string.IsNullOrEmpty(TextBoxControl.Text))
+            {
+                ClearSearch();
+                e.Handled = true;
+            }
         }
 
         private void TextBoxControl_KeyUp(object sender, KeyEventArgs e)
@@ -133,11 +195,33 @@
 
         /// <summary>
         /// TextChanged also catches changes that don't come from keys, such as pasting or
-        /// SearchText being set through the binding.
+        /// SearchText being set through the binding. Every change starts the search delay anew.
         /// </summary>
         private void TextBoxControl_TextChanged(object sender, TextChangedEventArgs e)
         {
             EnableCancelButton();
+
+            SearchDelayTimer.Stop();
+            SearchDelayTimer.Interval = TimeSpan.FromMilliseconds(SearchDelay);
+            SearchDelayTimer.Start();
+        }
+
+        private void SearchDelayTimer_Tick(object sender, EventArgs e)
+        {
+            SearchDelayTimer.Stop();
+
+            // Text that was changed and changed back within the delay needs no new search.
+            if (TextBoxControl.Text != LastRequestedText)
+            {
+                RaiseSearchRequested();
+            }
+        }
+
+        private void RaiseSearchRequested()
+        {
+            SearchDelayTimer.Stop();
+            LastRequestedText = TextBoxControl.Text;
+            SearchRequested?.Invoke(this, new SearchRequestedEventArgs(LastRequestedText));
         }
 
         /*
@@ -148,4 +232,17 @@
             VisualTreeHelpers.DelayedFocus(this.TextBoxControl);
         }
     }
+
+    /// <summary>
+    /// Carries the text that was in the search box when the search was requested.
+    /// </summary>
+    public class SearchRequestedEventArgs : EventArgs
+    {
+        public SearchRequestedEventArgs(string searchText)
+        {
+            SearchText = searchText;
+        }
+
+        public string SearchText { get; private set; }
+    }
 }
